Loading a level with a densely forested terrain stalls far longer than it should while the space partitioning is being set up. The tree pass in GameSpaceManager's setup reads the terrain's tree list once per tree. Unity hands back a complete copy of that list on every read, so the work and garbage grow with the square of the tree count.

Setup should touch each tree once. Every tree must still land in the same cell with the same position, height scale and instance index as today. Level start time should not climb steeply as forests grow.

Setup walks the active terrain's trees with a loop bounded by `terrainData.treeInstanceCount`. Each pass fetches its tree with `terrainData.treeInstances[i]` and also reads `terrainData.size`. `treeInstances` is not a field. It is a Unity property that builds and returns a new managed array holding every tree on the terrain. Indexing it inside the loop therefore copies the whole forest once per tree, keeps one element and throws the rest away.

The cost is quadratic in both time and memory churn. With 20,000 trees the present loop allocates 20,000 arrays of 20,000 `TreeInstance` structs, which is 400 million struct copies, just to read 20,000 values. If the same 20,000 trees are read from one array, there is one allocation and 20,000 element reads. That difference is the whole stall. Each cluster then does only a small amount of work per tree, `AddTree` with a new `BasicTreeData`.

The fix is to read the tree array once before the loop and index into that local copy. I also hoist `terrainData.size` and `terrain.GetPosition()` out of the loop, because they do not change between trees. Each is a round trip into the engine that need not run per tree. The loop bound becomes the length of the local array instead of `treeInstanceCount`. The bound and the data then come from the same snapshot and cannot disagree.

I considered `TerrainData.GetTreeInstance(i)`. It is probably available in this Unity version and returns a single instance without copying the array. It still makes one native call per tree. One bulk read followed by plain array indexing is simpler and at least as fast for a full pass over every tree. A full pass over every tree is exactly what setup does.

Nothing about the result changes. The local array is the same list in the same order, so `trees[i]` is the tree that `terrainData.treeInstances[i]` returned. The index `i` given to `BasicTreeData` still ties the data to that instance on the terrain. That matters because other code probably uses the index to find or change the terrain tree. The position formula is the same scaled-and-offset sum, now built from the hoisted origin and size. A tree at normalised x 0.25 on a terrain 1000 wide at the origin still comes out at x 250, which `GetIndex` still puts in cell 2. Height scale is passed through as before.

A few edge cases need checking. A terrain with no trees yields an empty array and the loop never runs, as the zero count did before. The `terrain != null` check stays where it is, so a scene without an active terrain still skips the pass. The mine sources, item placers and animal spawn zones are untouched, so every other cluster is filled exactly as it is now.

The existing comments stay accurate. I add one short comment at the point where the array is read, noting that the property copies on each read. Without it, someone could later read the property inside the loop again. No caller sees anything different. `Initialize` keeps its signature, and `GetActiveClusters` yields the same clusters after `ManualUpdate`. The level setup path and the tree resource spawn manager see the same trees in the same cells.

A test should pin down sameness and count. On a terrain with a known set of trees, the total number of trees added across all clusters should equal the terrain's tree count. Each index from zero to that count minus one should appear exactly once, and a tree at a known normalised position should sit in the expected cell with the expected world position. A test with a few thousand trees could also check that setup finishes in a bounded time, so the quadratic pattern cannot return unnoticed.

@@ -38,14 +38,19 @@
             if (terrain != null)
             {
                 var terrainData = terrain.terrainData;
-                for (var i = 0; i < terrainData.treeInstanceCount; i++)
+                // treeInstances returns a fresh copy of the whole array on every read, so it is
+                // read once here. Indexing the property inside the loop copied every tree once
+                // per tree. The size and origin are the same for all trees, so they are read once.
+                var trees = terrainData.treeInstances;
+                var size = terrainData.size;
+                var origin = terrain.GetPosition();
+                for (var i = 0; i < trees.Length; i++)
                 {
-                    var tree = terrainData.treeInstances[i];
-                    var size = terrainData.size;
+                    var tree = trees[i];
                     // Tree positions are stored from 0 to 1 across the terrain, so they are scaled
                     // by its size and offset by its position. Example: a terrain at the origin
                     // that is 1000 wide with a tree at x 0.25 gives x 250, which is cell 2.
-                    var position = terrain.GetPosition() + new Vector3(tree.position.x * size.x, tree.position.y * size.y, tree.position.z * size.z);
+                    var position = origin + new Vector3(tree.position.x * size.x, tree.position.y * size.y, tree.position.z * size.z);
                     // The loop index is passed with the tree, which ties the data to that terrain
                     // tree instance.
                     GetCluster(position).AddTree(new BasicTreeData(position, tree.heightScale, i));
